Cameras write EXIF in both little-endian (II) and big-endian (MM) order, and the program reads the order from each file and is meant to keep it on every rewrite. The tests barely reflect this. The camera-like EXIF builder only produces II, so listing, date/position/direction edits, GPS removal, export with a thumbnail and full restore never see an MM file. Only one test covers MM, and it rewrites just the date. Two checks also match fixed little-endian byte patterns, which would not fit an MM segment. Those cases should run in both byte orders, and every write should be shown to keep the file's order.

The helpers at the top of the test class can already build either byte order. `U16` and `U32` take an `le` flag, `Short`, `Long` and `Rat` pass it through, and `Segment` writes the "II" or "MM" mark, the magic 42 and every offset in the chosen order. `CameraExif` pins `le` to true with a local constant, though, and its summary calls the result "(II)". Every test built on it therefore reads and rewrites little-endian data only. The one big-endian case, `MotorolaByteOrder_ReadAndRewrittenInPlace`, builds its own small segment and only edits the take date through `GetDataTakeDateTimeModifiedExif`.

The untested paths are the ones most likely to go wrong on an MM file. `GetDataModifiedExif` rewrites the date, orientation, position in the Tokyo datum and a magnetic bearing. `GetTakeLatLngDirModifiedExif` writes a southern latitude and also drops the direction or the whole GPS IFD. `GetImageDataSettedExif` rebuilds the pixel dimensions and drops a thumbnail that sits behind an IFD1 link. Each of these has to compute offsets and write rationals, and a mistake there only shows up when the bytes are read in the file's own order. The reader side is also only half covered. The listing test checks seventeen values through `Class_FileJpgInfo` in II, while the MM test checks five.

My first plan is to give `CameraExif` a trailing optional `bool le = true` in place of the constant. The other suite calls `CameraExif("WGS-84", "T")`. With the new parameter last and defaulting to true, that call compiles unchanged and still gets the same II bytes. `Segment` already handles everything else, including an MM thumbnail IFD. The existing `Short` pads the value after its two bytes, so an MM SHORT is left-justified in the value field, which is where a big-endian reader looks for it.

I then turn the tests that use `CameraExif` into xUnit theories with `InlineData(true)` and `InlineData(false)`, and pass `le` through. That covers listing, the Tokyo-datum edit, the bulk position write, GPS removal, export resize and full restore. The Naha declination test builds its segment directly with `const bool le = true`, so it can take the parameter the same way. I prefer a parameter over copying each test into an MM twin. A twin would drift the first time someone adds an assertion to one side only. A theory keeps each check in one place and runs it against both orders.

I also need to state the byte-order requirement directly instead of leaving it implied. The MM test reads the mark with `Encoding.ASCII.GetString(exif, 10, 2)`. I move that into a small `Order` helper and apply it to two things: the segment the program builds, and the segment found in the file after `WriteBack`. For the second I add `ExifOf`, which calls `GetExifPosSize` and then `GetExifAreaData`, the same pair the restore test uses and shows to return the segment exactly as written. The mark sits at offset 10 in both places, because the APP1 marker, length and Exif identifier take 10 bytes. With both checks in place, a writer that reads MM correctly but always emits II fails, even if its values read back fine through the program's own reader.

Two existing assertions compare raw bytes, and both assume little-endian. The GPS removal check searches the new segment for `{ 0x25, 0x88 }`, which is tag 0x8825 stored II. In an MM segment the pointer is stored as 88 25. Left as it is, `Assert.False(Contains(...))` would pass on an MM file even if the GPS pointer were still there, so the check would be hollow rather than failing. The fix is `U16(0x8825, le)`, which gives exactly the same two bytes 25 88 for the II run. The check is unchanged there and becomes real for MM.

The export test searches for `{ 0x02, 0xA0, 4, 0, 1, 0, 0, 0, 32, 0, 0, 0 }`, which is PixelXDimension as a LONG, count 1, value 32, little-endian. I add an `Entry` helper that assembles tag, type, count and a 4-byte value from `U16` and `U32` in a given order. For `le` true, `Entry(0xA002, 4, 1, U32(32, true), true)` yields 02 A0 04 00 01 00 00 00 20 00 00 00, byte for byte the pattern written today, since 32 is 0x20. For `le` false it yields A0 02 00 04 00 00 00 01 00 00 00 20. The 24 for PixelYDimension works the same way with tag 0xA003. The pattern stays a full 12-byte entry with type and count, so it is no looser than before.

The export assertion rests on an expectation I should spell out. The source is MM and the resized file has no EXIF, so the rebuilt segment should follow the source's order. The date edit in the MM test already keeps "MM", so the export writer probably works the same way. I assert `Order(exif)` against the source order there, because that is the outcome the task asks for. If the export path picks a fixed order, this test is where it should show.

The remaining risks are in the harness, not the program. `TestEnv.NewDir` probably creates or resets a folder by name. Since I can't rule out one run's files meeting the other's, each byte order gets its own name, such as "list" and "list-mm" or "export" and "export-mm". The Tokyo edit ends with `Assert.Single` over backups matching "tokyo*.jpg". If the backup area is not emptied between theory cases, a second run would find two matches, and the old pattern would also pick up a photo called "tokyo-mm". I name the photos "tokyo-ii" and "tokyo-mm" and match on that name plus "*.jpg". Each run then still finds exactly one backup named after its own photo, as the existing comment says.

The value assertions need no change for MM, because they compare decoded numbers. For example, 35°30'36" still reads as 35.51 and 12345/100 as 123.45. The -1/3 exposure bias is the one place where byte order and sign meet. `U32(-1, false)` gives FF FF FF FF as well, so an MM SRATIONAL numerator reads back as -1 only if the reader handles the sign after swapping bytes. The listing theory now pins that. The southern latitude in the bulk position test does the same for the writer: -33.8568 has to come back with "S" as `DirStr` from an MM file.

The thumbnail in the export case is worth a look as well. In MM, `Segment` links IFD0 to IFD1 with a big-endian next-IFD offset, and the thumbnail's offset and length are big-endian LONGs. `Assert.True(Contains(File.ReadAllBytes(source), thumb))` checks the source as before. `Assert.False(Contains(written, thumb))` shows the rebuilt segment dropped it in either order. `Contains` searches raw bytes and the thumbnail bytes do not depend on order, so both checks mean the same thing in both runs.

The file header comment says the builder works in either byte order but not that the tests use both. I add one sentence stating that the reading and edit tests run once II and once MM. I also rewrite the `CameraExif` summary, which would otherwise keep claiming "(II)", and the GPS comment that gives only the little-endian form 0x25 0x88 of the tag. `NonJpeg_IsNotWritten` passes `CameraExif("WGS-84", "T")` to a call that must return false. It keeps the default II segment, because the order plays no part there.

To sum up what the new runs should establish: every path that reads or rebuilds a camera-style segment works with MM data, the segment each path builds carries the file's own mark, the file on disk carries it after `WriteBack`, and the bytes outside the segment stay untouched in both orders. Every existing II check stays as strict as before, and the two byte-level patterns no longer pass vacuously on big-endian input.

@@ -2,7 +2,9 @@
  * Builds JPEG files with hand-assembled EXIF APP1 segments and checks how Class_BitmapFileCont and
  * Class_FileJpgInfo read them, rewrite them and carry them across copies. Segment lays out a TIFF
  * structure byte by byte in either byte order, CameraExif and the per-test arrays supply its tag
- * entries, and Photo splices the result into a fresh JPEG through ReplaceExif. Edit tests follow
+ * entries, and Photo splices the result into a fresh JPEG through ReplaceExif. The reading and edit
+ * tests run once little-endian (II) and once big-endian (MM), since cameras write both and every
+ * offset, count and value has to be read and written in the segment's own order. Edit tests follow
  * the program's own write path: a Get...ModifiedExif call builds a new segment from the current
  * file, then WriteBack moves the file to the backup area and rewrites it. WithoutExif compares the
  * bytes outside the segment before and after, so a rewrite that touched the image data fails.
@@ -154,13 +156,15 @@
             return path;
         }
 
-        /// <summary>A camera-like EXIF (II) with the given GPS datum and direction reference.</summary>
-        internal static byte[] CameraExif(string datum, string dirRef, byte[] thumb = null)
+        /// <summary>
+        /// A camera-like EXIF with the given GPS datum and direction reference, little-endian (II)
+        /// by default or big-endian (MM) when le is false; tags and values are the same either way.
+        /// </summary>
+        internal static byte[] CameraExif(string datum, string dirRef, byte[] thumb = null, bool le = true)
         {
             // Expected readings: latitude 35°30'36" = 35.51, longitude 139°45' = 139.75, direction
             // 12345/100 = 123.45, aperture 28/10 = 2.8, focal length 350/10 = 35, exposure bias
             // -1/3.
-            const bool le = true;
             return Segment(le,
                 new[] { Ascii(0x010F, "PENTAX"), Ascii(0x0110, "Optio W60"), Short(0x0112, 6, le) },
                 new[] { Rat(0x829A, le, 5, 1, 250), Rat(0x829D, le, 5, 28, 10), Short(0x8822, 2, le), Ascii(0x9003, "2008:03:04 05:06:07"),
@@ -197,6 +201,29 @@
             return false;
         }
 
+        /// <summary>"II" or "MM": the TIFF byte-order mark of a segment built by Segment or written by the program.</summary>
+        private static string Order(byte[] segment)
+        {
+            // The mark sits at offset 10, just past the APP1 marker, length and Exif identifier.
+            return Encoding.ASCII.GetString(segment, 10, 2);
+        }
+
+        /// <summary>
+        /// A 12-byte IFD entry with an inline value in the given byte order, as it sits on disk; a
+        /// LONG 32 under tag 0xA002 gives 02 A0 04 00 01 00 00 00 20 00 00 00 little-endian.
+        /// </summary>
+        private static byte[] Entry(int tag, int type, uint count, byte[] value, bool le)
+        {
+            return U16(tag, le).Concat(U16(type, le)).Concat(U32(count, le)).Concat(value).ToArray();
+        }
+
+        /// <summary>The EXIF segment currently in a file, found through the program's own lookup.</summary>
+        private static byte[] ExifOf(string path)
+        {
+            int[] ps = Class_BitmapFileCont.GetExifPosSize(path);
+            return Class_BitmapFileCont.GetExifAreaData(path, ps[0], ps[1]);
+        }
+
         /// <summary>As the program does it: move the file to a backup, write it back with new EXIF.</summary>
         private static void WriteBack(string path, byte[] exif)
         {
@@ -207,11 +234,15 @@
             Assert.True(Class_BitmapFileCont.ReplaceExif(backup, path, exif));
         }
 
-        [Fact]
-        public void Listing_ShowsExifValuesThroughJpgInfo()
-        {
-            TestEnv.Init();
-            string path = Photo(Path.Combine(TestEnv.NewDir("list"), "cam.jpg"), CameraExif("WGS-84", "T"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Listing_ShowsExifValuesThroughJpgInfo(bool le)
+        {
+            TestEnv.Init();
+            string path = Photo(Path.Combine(TestEnv.NewDir(le ? "list" : "list-mm"), "cam.jpg"), CameraExif("WGS-84", "T", null, le));
+            // The photo really carries the byte order under test.
+            Assert.Equal(le ? "II" : "MM", Order(ExifOf(path)));
 
             // Goes through the listing path, which reads EXIF through Class_FileJpgInfo.
             class_JpgInfo info = new Class_FileJpgInfo(path, Form1.InitData).JpgInfo;
@@ -238,29 +269,35 @@
             Assert.Equal(1, info.FlashEmission);
         }
 
-        [Fact]
-        public void MagneticDirection_FarWestOfJapanTurnedByItsDeclination()
-        {
-            TestEnv.Init();
-            const bool le = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MagneticDirection_FarWestOfJapanTurnedByItsDeclination(bool le)
+        {
+            TestEnv.Init();
             // Naha, 26.2124N 127.6809E, magnetic 100°; the 2010.0 declination there is about 4.35° west
             byte[] naha = Segment(le, new E[0], null,
                 new[] { Ascii(0x0001, "N"), Rat(0x0002, le, 5, 26, 1, 12, 1, 4464, 100), Ascii(0x0003, "E"), Rat(0x0004, le, 5, 127, 1, 40, 1, 5124, 100),
                         Ascii(0x0010, "M"), Rat(0x0011, le, 5, 100, 1), Ascii(0x0012, "WGS-84") });
-            string path = Photo(Path.Combine(TestEnv.NewDir("naha"), "naha.jpg"), naha);
+            string path = Photo(Path.Combine(TestEnv.NewDir(le ? "naha" : "naha-mm"), "naha.jpg"), naha);
 
             // The "M" reference makes the reader turn the stored magnetic bearing into a true one;
             // the window allows half a degree either side of the expected value.
             Assert.InRange(new Class_FileJpgInfo(path, Form1.InitData).JpgInfo.ImgDirection, 100 - 4.35 - 0.5, 100 - 4.35 + 0.5);
         }
 
-        [Fact]
-        public void EditTakeData_WritesAllFieldsInFileDatumAndKeepsImage()
-        {
-            TestEnv.Init();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditTakeData_WritesAllFieldsInFileDatumAndKeepsImage(bool le)
+        {
+            TestEnv.Init();
+            // Each byte order gets its own photo name, so the backup check at the end counts only
+            // this run's backup.
+            string name = le ? "tokyo-ii" : "tokyo-mm";
             // Tokyo datum and magnetic reference, so the write has to keep both instead of
             // switching to WGS84 or true north.
-            string path = Photo(Path.Combine(TestEnv.NewDir("edit"), "tokyo.jpg"), CameraExif("TOKYO", "M"));
+            string path = Photo(Path.Combine(TestEnv.NewDir(le ? "edit" : "edit-mm"), name + ".jpg"), CameraExif("TOKYO", "M", null, le));
             class_JpgInfo info = new Class_FileJpgInfo(path, Form1.InitData).JpgInfo;
             Assert.Equal("TOKYO", info.MapDatum);
             Assert.Equal("M", info.ImgDirectionRef);
@@ -271,7 +308,10 @@
             // Arguments: timestamp, orientation 3, latitude 35, longitude 135, the file's datum
             // and direction reference, and a true bearing of 200; exif is filled through ref.
             Assert.True(Class_BitmapFileCont.GetDataModifiedExif(ref exif, path, Take, 3, 35.0, 135.0, info.MapDatum, info.ImgDirectionRef, 200.0));
+            // The new segment, and the file after the write, keep the photo's byte order.
+            Assert.Equal(le ? "II" : "MM", Order(exif));
             WriteBack(path, exif);
+            Assert.Equal(le ? "II" : "MM", Order(ExifOf(path)));
 
             Class_BitmapFileCont r = Reader(path);
             Assert.Equal(Take, r.GetExifTakeDateTime(DateTime.MinValue));
@@ -292,7 +332,7 @@
             Assert.Equal("PENTAX", r.GetExifCameraMaker(""));
             Assert.Equal(image, WithoutExif(path));
             // WriteBack left exactly one backup named after the photo.
-            Assert.Single(Directory.GetFiles(Class_BitmapFileCont.GetBackUpFileDir(), "tokyo*.jpg"));
+            Assert.Single(Directory.GetFiles(Class_BitmapFileCont.GetBackUpFileDir(), name + "*.jpg"));
         }
 
         [Fact]
@@ -323,11 +363,13 @@
             Assert.Equal(original, File.ReadAllBytes(path));
         }
 
-        [Fact]
-        public void BulkPosition_WritesPositionAndDirection()
-        {
-            TestEnv.Init();
-            string path = Photo(Path.Combine(TestEnv.NewDir("pos"), "p.jpg"), CameraExif("WGS-84", "T"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BulkPosition_WritesPositionAndDirection(bool le)
+        {
+            TestEnv.Init();
+            string path = Photo(Path.Combine(TestEnv.NewDir(le ? "pos" : "pos-mm"), "p.jpg"), CameraExif("WGS-84", "T", null, le));
             byte[] image = WithoutExif(path);
             class_JpgInfo info = new Class_FileJpgInfo(path, Form1.InitData).JpgInfo;
 
@@ -335,7 +377,9 @@
             // A southern latitude is passed as a negative value; datum and direction reference
             // come from the file.
             Assert.True(Class_BitmapFileCont.GetTakeLatLngDirModifiedExif(ref exif, path, -33.8568, 151.2153, info.MapDatum, info.ImgDirectionRef, 45.5));
+            Assert.Equal(le ? "II" : "MM", Order(exif));
             WriteBack(path, exif);
+            Assert.Equal(le ? "II" : "MM", Order(ExifOf(path)));
 
             Class_BitmapFileCont r = Reader(path);
             class_JpgInfo.IdoKeido lat = r.GetExifIdo("WGS84");
@@ -352,16 +396,19 @@
             Assert.Equal(image, WithoutExif(path));
         }
 
-        [Fact]
-        public void GpsRemoval_DirectionThenWholeGps()
-        {
-            TestEnv.Init();
-            string path = Photo(Path.Combine(TestEnv.NewDir("gps"), "g.jpg"), CameraExif("WGS-84", "T"));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GpsRemoval_DirectionThenWholeGps(bool le)
+        {
+            TestEnv.Init();
+            string path = Photo(Path.Combine(TestEnv.NewDir(le ? "gps" : "gps-mm"), "g.jpg"), CameraExif("WGS-84", "T", null, le));
 
             byte[] exif = null;
             // Direction -999 with reference "Unknown" drops the direction while the position is
             // still written.
             Assert.True(Class_BitmapFileCont.GetTakeLatLngDirModifiedExif(ref exif, path, 35.51, 139.75, "WGS84", "Unknown", -999));
+            Assert.Equal(le ? "II" : "MM", Order(exif));
             WriteBack(path, exif);
             Class_BitmapFileCont r = Reader(path);
             // -999 is the default returned when no direction is stored.
@@ -378,9 +425,12 @@
             Assert.Equal("Non", r.GetExifIdo("WGS84").DirStr);
             Assert.Equal("Non", r.GetExifKeido("WGS84").DirStr);
             Assert.Equal("dflt", r.GetExifMapDatum("dflt"));
-            // 0x25 0x88 is tag 0x8825 in little-endian order, so the GPS IFD pointer itself has
-            // left IFD0; the check runs on the new segment, not the whole file.
-            Assert.False(Contains(exif, new byte[] { 0x25, 0x88 }), "GPS IFD pointer left");
+            // Tag 0x8825 is looked for in the segment's own order, 25 88 little-endian and 88 25
+            // big-endian, so the GPS IFD pointer itself has left IFD0; a fixed little-endian
+            // pattern would never match a big-endian segment and the check would pass for nothing.
+            // The check runs on the new segment, not the whole file.
+            Assert.Equal(le ? "II" : "MM", Order(exif));
+            Assert.False(Contains(exif, U16(0x8825, le)), "GPS IFD pointer left");
             // IFD0 and Exif IFD data outlive the GPS removal.
             Assert.Equal("PENTAX", r.GetExifCameraMaker(""));
             Assert.Equal(new DateTime(2008, 3, 4, 5, 6, 7), r.GetExifTakeDateTime(DateTime.MinValue));
@@ -412,8 +462,10 @@
             Assert.True(Class_BitmapFileCont.GetDataTakeDateTimeModifiedExif(ref exif, path, Take));
             // The rewritten segment keeps the file's byte order; offset 10 is just past the APP1
             // marker, length and Exif identifier.
-            Assert.Equal("MM", Encoding.ASCII.GetString(exif, 10, 2));
+            Assert.Equal("MM", Order(exif));
             WriteBack(path, exif);
+            // The file written back carries that segment, not a re-encoded little-endian copy.
+            Assert.Equal("MM", Order(ExifOf(path)));
             Class_BitmapFileCont r = Reader(path);
             Assert.Equal(Take, r.GetExifTakeDateTime(DateTime.MinValue));
             Assert.Equal(6, r.GetExifOrientation(1));
@@ -444,15 +496,17 @@
             Assert.Equal(-1, Class_BitmapFileCont.checkImageSufix(".txt"));
         }
 
-        [Fact]
-        public void ExportResize_CarriesExifFittedToNewSize()
-        {
-            TestEnv.Init();
-            string dir = TestEnv.NewDir("export");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportResize_CarriesExifFittedToNewSize(bool le)
+        {
+            TestEnv.Init();
+            string dir = TestEnv.NewDir(le ? "export" : "export-mm");
             // Framed by the JPEG start and end markers; the bytes serve as a pattern to search the
             // files for.
             byte[] thumb = { 0xFF, 0xD8, 0x54, 0x48, 0x55, 0x4D, 0x42, 0xFF, 0xD9 };
-            string source = Photo(Path.Combine(dir, "src.jpg"), CameraExif("WGS-84", "T", thumb));
+            string source = Photo(Path.Combine(dir, "src.jpg"), CameraExif("WGS-84", "T", thumb, le));
             Assert.True(Contains(File.ReadAllBytes(source), thumb));
             // The resized output is a separate 32x24 JPEG, as the export produces.
             string resized = TestEnv.MakeJpeg(Path.Combine(dir, "out.jpg"), 32, 24);
@@ -464,6 +518,8 @@
             // The segment is built from the source's EXIF for the resized file, with work as the
             // temporary path named for the source.
             Assert.True(Class_BitmapFileCont.GetImageDataSettedExif(ref exif, resized, source, work));
+            // The resized file has no EXIF of its own, so the segment follows the source's order.
+            Assert.Equal(le ? "II" : "MM", Order(exif));
             // As in the export, the resized file is moved aside and rewritten under its own name
             // with the new segment.
             File.Move(resized, work);
@@ -471,22 +527,24 @@
             File.Delete(work);
 
             byte[] written = File.ReadAllBytes(resized);
-            // PixelXDimension (0xA002) as a little-endian LONG entry, count 1, value 32: the
-            // dimensions follow the new size instead of the source's 64x48.
-            Assert.True(Contains(written, new byte[] { 0x02, 0xA0, 4, 0, 1, 0, 0, 0, 32, 0, 0, 0 }), "PixelXDimension 32");
-            Assert.True(Contains(written, new byte[] { 0x03, 0xA0, 4, 0, 1, 0, 0, 0, 24, 0, 0, 0 }), "PixelYDimension 24");
+            // PixelXDimension (0xA002) as a LONG entry, count 1, value 32, in the segment's byte
+            // order: the dimensions follow the new size instead of the source's 64x48.
+            Assert.True(Contains(written, Entry(0xA002, 4, 1, U32(32, le), le)), "PixelXDimension 32");
+            Assert.True(Contains(written, Entry(0xA003, 4, 1, U32(24, le), le)), "PixelYDimension 24");
             // The source thumbnail is not carried over to the resized copy.
             Assert.False(Contains(written, thumb));
             Assert.Equal(new DateTime(2008, 3, 4, 5, 6, 7), Reader(resized).GetExifTakeDateTime(DateTime.MinValue));
             Assert.Equal(image, WithoutExif(resized));
         }
 
-        [Fact]
-        public void ExternalEdit_FullRestoreCopiesTheSegment()
-        {
-            TestEnv.Init();
-            string dir = TestEnv.NewDir("apli");
-            byte[] segment = CameraExif("WGS-84", "T");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExternalEdit_FullRestoreCopiesTheSegment(bool le)
+        {
+            TestEnv.Init();
+            string dir = TestEnv.NewDir(le ? "apli" : "apli-mm");
+            byte[] segment = CameraExif("WGS-84", "T", null, le);
             string backup = Photo(Path.Combine(dir, "before.jpg"), segment);
             string edited = TestEnv.MakeJpeg(Path.Combine(dir, "edited.jpg"), 40, 30);
             byte[] image = File.ReadAllBytes(edited);
